Two tests keep using the seats that Deal returned after the scene holding them has gone. The four-ranks theory reads each seat's name only after the game has reached GameOver. The Continue rebuild test looks the seats up by name, but it reads those names from the Slots of the scene that Continue replaced. Names should be taken while the GamePlay scene is still loaded, as the ranking test already does. The Continue snapshot should also record which seat played each desk card, by name, so a rebuild that credits desk cards to the wrong seat fails.

Deal hands back the Slot components of the GamePlay scene. Most tests use them only while that scene is loaded, which is fine. Two tests go on using them after the scene has been replaced, and the engine treats a component of an unloaded scene as destroyed. Reading an engine-backed property such as name from a destroyed object raises an error instead of returning the old value.

The first case is AGameEndsWithFourRanksWhenTheDeskGoesToAnEmptyHandOrEmptiesTheLastHands. It keeps Slot[] seats, runs PlayOut to the end, asserts that Table.Scene is "GameOver", and only then evaluates seats.Select(seat => seat.name). By that point all four Slots belong to the unloaded GamePlay scene. The comparison with RankListString therefore depends on reading names from dead objects. Take the second data row, "I1 C2", "I5 C3", "I7", "I9". Today the game ends and the assertion that should compare four names fails as soon as it touches the first seat's name. With the fix, the four names are read right after Deal, while the Slots are alive, and compared with RankListString sorted. One of those names is "You".

The second case is ContinueRebuildsTheTableAsItWasLeftAndPlayGoesOnToTheEnd. Its comment says the seats are looked up again by name on each call, and Table.Find<Slot>(seat.name) does look them up. But the name still comes from the old Slot in seats. The first call to table() runs before Menu and works. The second runs after Continue has loaded the scene again, and by then every element of seats is destroyed. The lookup by name never gets a chance to reach the new Slots.

SeatsAreRankedInFinishingOrderAndGameOverShowsYourStatus already avoids this problem. It builds ranked from seats[i].name before PlayOut and uses only strings once GameOver is shown. I follow that pattern. Each of the two tests keeps a string[] of names taken straight from Deal's result and no longer keeps the Slot array at all. This is simpler than looking the Slots up again after the scene change. The names are all either test needs, and without the Slot array no later line can reach back into the old scene by mistake.

For the Continue test I also make the snapshot a little sharper, because the same scene issue is involved. The desk part of the snapshot used to be Table.Hand(Table.Packet.Desk), which lists only card names. So a Continue that put the right cards on the desk but credited them to the wrong seats would pass. Who played each desk card matters for the rest of the game. ContinueInTheTwoSecondsAfterASeatsCardLandedDoesNotLetThatSeatPlayAgain relies on PreviousSlot after a reload to tell seats apart. PreviousSlot points at a Slot, so it can only be compared across the reload by name. Each desk card now appears in the snapshot as its fullname, then "@", then the name of its PreviousSlot. Both snapshots are built the same way, so the ordering of Desk.Cards affects both sides equally.

Here is an example. With the deal in that test, suppose the desk holds only I1 when the loop stops. The desk part then reads "I1@" followed by the name of the seat that dealt "I1 C2 D2 H9". Before, it read just "I1". After Continue, the rebuilt desk must give the same string. If the rebuild left PreviousSlot empty, reading its name would fail the test. That is the right result, because the other Continue test depends on it.

I weighed adding a face-up check to the snapshot as well. That belongs to a different question, so I leave it out, and the hand part keeps using Table.Hand as before. I also leave ComputerSeatsPlayInTurnTwoSecondsApart alone. It never leaves the GamePlay scene, and its Slot comparisons all happen while the seats are alive. SkipEndsTheGameOnceYourHandIsEmpty reads skip.interactable only while the scene is still GamePlay, and it reads only texts after Skip.

Edge cases. OrderBy(name => name) in the theory now works on a plain string array. The lambda parameter name does not clash with any local, since the array is called names. In the Continue test, names.Select(name => ...) likewise has no local called name to hide. Both tests still make every assertion they made before. The theory still requires the four seat names to match RankListString exactly as a multiset. The Continue test still requires every hand to be identical and, in addition, the seat recorded for each desk card. Nothing is loosened.

What the tests pin down afterwards: a finished game ranks exactly the four seats that were dealt, checked without touching the GamePlay scene once it has gone. Continue rebuilds every hand and every desk card, including which seat played the card, as they were left. The comments say why the names are taken early, and the Continue comment now also describes the desk part of the snapshot.

@@ -143,17 +143,21 @@
     public void AGameEndsWithFourRanksWhenTheDeskGoesToAnEmptyHandOrEmptiesTheLastHands(params string[] hands)
     {
         Table.NewGame();
-        Slot[] seats = Table.Deal(hands);
+        // The names are read right after Deal, because the Slots go away with the GamePlay scene
+        // once the game reaches GameOver.
+        string[] names = Table.Deal(hands).Select(seat => seat.name).ToArray();
         Table.PlayOut();
         Assert.Equal("GameOver", Table.Scene);
-        Assert.Equal(seats.Select(seat => seat.name).OrderBy(name => name), Table.Packet.RankListString.OrderBy(name => name));
+        Assert.Equal(names.OrderBy(name => name), Table.Packet.RankListString.OrderBy(name => name));
     }
 
     [Fact]
     public void ContinueRebuildsTheTableAsItWasLeftAndPlayGoesOnToTheEnd()
     {
         Table.NewGame();
-        Slot[] seats = Table.Deal("I1 C2 D2 H9", "I3 C3 D3 H2", "I4 C4 D4 H3", "I5 C5 D5 H4");
+        // The Slots Deal returns belong to this scene, and Continue loads the scene again, so only
+        // their names are kept for looking the seats up afterwards.
+        string[] names = Table.Deal("I1 C2 D2 H9", "I3 C3 D3 H2", "I4 C4 D4 H3", "I5 C5 D5 H4").Select(seat => seat.name).ToArray();
         Program.Run();
         while (Table.Packet.Desk.Cards.Count == 0)
         {
@@ -161,9 +165,11 @@
             Program.Run();
         }
         // Seats are looked up again by name on each call, so after Continue the snapshot reads the
-        // Slots of the reloaded scene.
-        System.Func<string> table = () => string.Join(" | ", seats.Select(seat => Table.Find<Slot>(seat.name)).Append(Table.Packet.Desk)
-            .Select(seat => string.Join(" ", Table.Hand(seat))));
+        // Slots of the reloaded scene. Each desk card also names the seat that played it; that
+        // seat is compared by name, since the Slot it pointed to before Continue no longer exists.
+        System.Func<string> table = () => string.Join(" | ", names.Select(name => string.Join(" ", Table.Hand(Table.Find<Slot>(name))))
+            .Append(string.Join(" ", Table.Packet.Desk.Cards.Select(card => card.GetComponent<Card>())
+                .Select(card => card.fullname + "@" + card.PreviousSlot.name))));
         string left = table();
         Table.Do("Menu");
         Table.Do("Continue");
